When the board runs out of moves in addMode, the game always drops GemBomb01 bombs, the weakest tier. Level designers cannot make that rescue stronger on harder boards. The scoring also keeps its per-tier data spread over four nearly identical branches, so nothing else can ask what a tier scores or what it is called. There should be a per-instance setting that picks which bomb tier (1 to 4) addMode places. Invalid values and a missing prefab should fall back safely to GemBomb01. The default must keep today's behaviour exactly.

Today addModeBombs is the only place that creates bombs out of nothing. It runs when checkNoMoreMoves reaches state 2 with addMode set and the delay is past 1.5 seconds. It picks positions from levels.addBombPos, or from four fixed coordinates, and writes "GemBomb01" into the grid at each one. It also destroys the old sprite and instantiates a fresh one from Resources.Load("match3/GemBomb01"). The tier is hard-wired in two string literals, and nothing lets a designer ask for a stronger bomb on a board where the weakest rescue is not enough.

The scoring side already knows four tiers. In findAndRemoveMatches, a removed cell whose grid name is GemBomb01, 02, 03 or 04 scores 5, 10, 20 or 30 points. It bumps pointsStatistics[2] through [5] and sets music_sounds_match3.numSoundM3b to 1 through 4. Only 01 and 02 spawn a p_bomb particle. The rest of each branch is identical: bonusFreezeCount and bonusSwapCount go up, and the p_bonusSFlow effect plays under the same three-part condition. A bomb of any tier placed by addModeBombs would therefore already be scored correctly once it is removed. The only real gap is that the placement side cannot choose the tier.

I want a single public int, addModeBombTier, defaulting to 1, as an instance field so it shows in the inspector. The class is a MonoBehaviour, and a per-scene setting is what a designer would tune. Several other members of this class are static and reached as match3.addMode and so on. A static would work too, but then it could not differ between scenes, and nothing outside needs to read it.

I could simply build "GemBomb0"+tier inside addModeBombs and leave the scoring branches alone. That would leave two sources of truth for what a tier is called and how many tiers exist. The range check in addModeBombs would be a bare 4 with nothing tying it to the scoring. So I collapse the four branches into one. A small helper, bombTierName, turns a tier into its grid name. Another, bombTierOf, maps a grid value back to 1..4, or 0 for anything else. A static int array, bombTierPoints, holds 5, 10, 20 and 30, and its Length is the number of tiers. The statistic slot is tier+1 and the sound number is the tier itself. Both follow directly from the existing branches, so they need no table.

The merged scoring block keeps the original order of side effects exactly. It instantiates the particle, adds points, bumps the statistic, sets the sound, increments both counters, then runs the conditional flow effect. The particle path "particles/match3/p_bomb0"+tier for tiers 1 and 2 produces the same two paths the branches used, and tiers 3 and 4 still spawn nothing there. One small difference is that the grid cell is now read once instead of up to four times. Nothing changes it between those reads, so the result is the same. sameAs still does the comparison, so a grid value that is a string compares by value exactly as before.

Take a removed cell holding "GemBomb03" under the present lines. The third branch fires and adds 20 to pointsCount. pointsStatistics[4] goes up by one, numSoundM3b becomes 3, and no particle appears. Under the new lines, bombTierOf returns 3 and the tier<=2 test is false, so again no particle. Points rise by bombTierPoints[2], which is 20, pointsStatistics[3+1] rises, and numSoundM3b is 3. For "GemBomb01" the new path gives tier 1 and loads "particles/match3/p_bomb01", as before. It adds 5, bumps slot 2 and sets sound 1. An ordinary gem name gives 0, and the whole block is skipped, as when none of the four branches matched.

In addModeBombs the tier is resolved once, up front. Any value below 1 or above bombTierPoints.Length becomes 1. So 0, negative numbers or 7 all give GemBomb01 rather than a grid name nothing recognises. Those cases matter because an unrecognised name would never score as a bomb and would probably confuse the bomb chaining elsewhere.

The prefab is loaded once, before the fxOnce effect and the loop, instead of once per position. If it comes back null, I switch both the name and the prefab to tier 1. That way the grid string and the sprite never disagree. Writing "GemBomb03" into the grid beside a GemBomb01 sprite, or casting a null prefab and calling Instantiate on it, would be worse than quietly using the default. The match3/GemBomb02..04 prefabs probably exist, because AddBombs most likely loads them by that same path. The fallback still keeps a level safe if one is missing.

With addModeBombTier left at 1, bombName is "GemBomb01" and the prefab path is "match3/GemBomb01", matching the current lines exactly. The loop writes the same string into the grid and assigns gameSprite, which stays assigned because other code may read that field. It instantiates at the same position, depth 480 and rotation. The only observable difference at the default is that Resources.Load happens once rather than per position, which returns the same asset.

With addModeBombTier set to 3 and no level positions, the four fixed cells (2,2), (2,9), (11,2) and (11,9) become "GemBomb03" with GemBomb03 sprites. When those are later removed, each scores 20 instead of 5 and counts in pointsStatistics[4]. That is the whole point of the option: a designer can make the addMode rescue worth more. Whether a tier-3 bomb also blasts a wider area depends on ChainBombs. That logic probably keys off the same grid names, which I still have to check, but it is outside what this option needs to guarantee.

Several comments would become false and have to follow. The one above the scoring describes tiers as separate branches and can now describe the table. The one in the addModeBombs loop says each position becomes GemBomb01, so it now has to name the configured tier. The checkNoMoreMoves note about bombs being placed after 1.5s should say which bombs. The file header gains a sentence saying addMode bombs take their tier from the setting.

The callers of findAndRemoveMatches include the swap, chain, lightning-break and init-bomb paths. Their calls stay the same, since the method's signature and outward behaviour are untouched. checkNoMoreMoves is still called from the update code and keeps its timings of 0.5, 1.5 and 4.5 seconds. createSmth keeps its signature for its callers in the chain code. No stored format or level data changes, because levels.addBombPos is read exactly as before and the new field has a default.

A test should pin down a few things. With the field at 1, addModeBombs writes "GemBomb01" at every position. Values 0, -1 and 5 also produce "GemBomb01". A value of 4 produces "GemBomb04" in the grid and a GemBomb04 sprite. Scoring a removed cell of each tier still yields 5, 10, 20 and 30 points, statistic slots 2 to 5 and sounds 1 to 4, with particles only for tiers 1 and 2. A non-bomb gem must leave numSoundM3b, the bomb statistics and both bonus counters untouched.

@@ -5,7 +5,8 @@
  * it, breaks background or wall cells, destroys the sprite, sets the grid slot to "null" and
  * queues the cell for affectAbove to refill. After that it places bombs, chains them, drops gems
  * and checks for possible moves. checkNoMoreMoves is called repeatedly and moves the shared
- * noMMcheck state forward on a timer.
+ * noMMcheck state forward on a timer. When addMode rescues a stuck board, addModeBombs drops
+ * bombs of the tier chosen by addModeBombTier.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,6 +41,27 @@
 		if(!(value is Object)) value=RuntimeServices.Coerce(value,typeof(Object));
 		return (Object)value;
 	}
+	/// <summary>
+	/// Bomb tiers 1..4 match the grid names GemBomb01..GemBomb04. Entry [tier-1] is the points a
+	/// removed bomb of that tier scores; it is counted in pointsStatistics[tier+1] and sets
+	/// numSoundM3b to the tier. The array length is the number of tiers.
+	/// </summary>
+	private static readonly int[] bombTierPoints=new int[]{5,10,20,30};
+	private static string bombTierName(int tier) {
+		return "GemBomb0"+tier;
+	}
+	/// <summary>
+	/// Returns 1..4 when the cell holds GemBomb01..GemBomb04, otherwise 0.
+	/// </summary>
+	private static int bombTierOf(object cell) {
+		for(int t=1; t<=bombTierPoints.Length; t++) if(sameAs(cell,bombTierName(t))) return t;
+		return 0;
+	}
+	/// <summary>
+	/// Tier of the bombs addModeBombs places, 1..4. Values outside that range, or a tier whose
+	/// prefab cannot be loaded, fall back to 1 (GemBomb01).
+	/// </summary>
+	public int addModeBombTier=1;
 	public virtual void findAndRemoveMatches() {
 		// ---find matches---------------------------
 		isDown=false;
@@ -81,43 +103,19 @@
 					music_sounds_match3.numSoundM3m=1;
 					matchSoundSet=1;
 				}
-				// Bomb scoring rises by tier: GemBomb01 gives 5 points, 02 gives 10, 03 gives 20
-				// and 04 gives 30, counted in pointsStatistics[2..5] with numSoundM3b 1..4; only
-				// 01 and 02 spawn a particle here.
-				if(sameAs(slotAt(grid[x],y),"GemBomb01")) {
-					Object.Instantiate(Resources.Load("particles/match3/p_bomb01"),new Vector3(x*spacing+offsetX,y*spacing+offsetY,400),Quaternion.Euler(0,0,0));
-					pointsCount=pointsCount+5;
-					pointsStatistics[2]=RuntimeServices.InvokeBinaryOperator("op_Addition",pointsStatistics[2],1);
-					music_sounds_match3.numSoundM3b=1;
+				// Bomb scoring rises by tier through bombTierPoints: GemBomb01 gives 5 points, 02
+				// gives 10, 03 gives 20 and 04 gives 30, counted in pointsStatistics[tier+1] with
+				// numSoundM3b set to the tier; only tiers 1 and 2 spawn a particle here.
+				int bombTier=bombTierOf(slotAt(grid[x],y));
+				if(bombTier>0) {
+					if(bombTier<=2) Object.Instantiate(Resources.Load("particles/match3/p_bomb0"+bombTier),new Vector3(x*spacing+offsetX,y*spacing+offsetY,400),Quaternion.Euler(0,0,0));
+					pointsCount=pointsCount+bombTierPoints[bombTier-1];
+					pointsStatistics[bombTier+1]=RuntimeServices.InvokeBinaryOperator("op_Addition",pointsStatistics[bombTier+1],1);
+					music_sounds_match3.numSoundM3b=bombTier;
 					bonusFreezeCount++;
 					bonusSwapCount++;
 					// The swap-bonus flow effect appears only while bonusSwapCount is still below
 					// the menu's requirement.
-					if(bonusSwapCount<m3_menu.bonusSNeed && m3_menu.BonusHave>=2 && m3_menu.studyBonusHave>1) createSmth("particles/match3/p_bonusSFlow",x*spacing+offsetX,y*spacing+offsetY,300);
-				}
-				else if(sameAs(slotAt(grid[x],y),"GemBomb02")) {
-					Object.Instantiate(Resources.Load("particles/match3/p_bomb02"),new Vector3(x*spacing+offsetX,y*spacing+offsetY,400),Quaternion.Euler(0,0,0));
-					pointsCount=pointsCount+10;
-					pointsStatistics[3]=RuntimeServices.InvokeBinaryOperator("op_Addition",pointsStatistics[3],1);
-					music_sounds_match3.numSoundM3b=2;
-					bonusFreezeCount++;
-					bonusSwapCount++;
-					if(bonusSwapCount<m3_menu.bonusSNeed && m3_menu.BonusHave>=2 && m3_menu.studyBonusHave>1) createSmth("particles/match3/p_bonusSFlow",x*spacing+offsetX,y*spacing+offsetY,300);
-				}
-				else if(sameAs(slotAt(grid[x],y),"GemBomb03")) {
-					pointsCount=pointsCount+20;
-					pointsStatistics[4]=RuntimeServices.InvokeBinaryOperator("op_Addition",pointsStatistics[4],1);
-					music_sounds_match3.numSoundM3b=3;
-					bonusFreezeCount++;
-					bonusSwapCount++;
-					if(bonusSwapCount<m3_menu.bonusSNeed && m3_menu.BonusHave>=2 && m3_menu.studyBonusHave>1) createSmth("particles/match3/p_bonusSFlow",x*spacing+offsetX,y*spacing+offsetY,300);
-				}
-				else if(sameAs(slotAt(grid[x],y),"GemBomb04")) {
-					pointsCount=pointsCount+30;
-					pointsStatistics[5]=RuntimeServices.InvokeBinaryOperator("op_Addition",pointsStatistics[5],1);
-					music_sounds_match3.numSoundM3b=4;
-					bonusFreezeCount++;
-					bonusSwapCount++;
 					if(bonusSwapCount<m3_menu.bonusSNeed && m3_menu.BonusHave>=2 && m3_menu.studyBonusHave>1) createSmth("particles/match3/p_bonusSFlow",x*spacing+offsetX,y*spacing+offsetY,300);
 				}
 				C15chips++;
@@ -277,7 +275,7 @@
 		}
 		if(noMMcheck==2) {
     		// At state 2 without addMode, noMoreMoves is set once the delay passes 0.5s; with
-    		// addMode, bombs are placed after 1.5s and the state resets.
+    		// addMode, bombs of addModeBombTier are placed after 1.5s and the state resets.
     		if(addMode==false && delayNoPossibles>0.5f) noMoreMoves=true;
     		else if(addMode==true && delayNoPossibles>1.5f) {
     			addModeBombs();
@@ -295,6 +293,16 @@
     }
     public virtual void addModeBombs() {
     	Array bombPositions=null;
+    	// The tier comes from addModeBombTier, limited to 1..4; if its prefab cannot be loaded,
+    	// GemBomb01 is used so the grid name and the sprite always agree.
+    	int bombTier=addModeBombTier;
+    	if(bombTier<1 || bombTier>bombTierPoints.Length) bombTier=1;
+    	string bombName=bombTierName(bombTier);
+    	GameObject bombPrefab=(GameObject)Resources.Load("match3/"+bombName);
+    	if(bombPrefab==null) {
+    		bombName=bombTierName(1);
+    		bombPrefab=(GameObject)Resources.Load("match3/"+bombName);
+    	}
     	// Positions come from the level when it lists any; otherwise the four fixed coordinates
     	// below are used.
     	if(levels.addBombPos.length>0) bombPositions=levels.addBombPos;
@@ -305,11 +313,11 @@
     		fxOnce=false;
     	}
     	for(int i=0; i<bombPositions.length; i++) {
-    		// Each position becomes GemBomb01 in the grid, and its old sprite is swapped for a new
-    		// bomb sprite at depth 480.
-    		setSlotAt(grid[(int)((Vector2)(bombPositions[i])).x],(int)((Vector2)(bombPositions[i])).y,"GemBomb01");
+    		// Each position becomes the chosen bomb tier in the grid, and its old sprite is
+    		// swapped for a new bomb sprite of that tier at depth 480.
+    		setSlotAt(grid[(int)((Vector2)(bombPositions[i])).x],(int)((Vector2)(bombPositions[i])).y,bombName);
     		Destroy(asUnityObject(slotAt(spriteArray[(int)((Vector2)(bombPositions[i])).x],(int)((Vector2)(bombPositions[i])).y)));
-    		gameSprite=(GameObject)Resources.Load("match3/GemBomb01");
+    		gameSprite=bombPrefab;
     		setSlotAt(spriteArray[(int)((Vector2)(bombPositions[i])).x],(int)((Vector2)(bombPositions[i])).y,(GameObject)Object.Instantiate(gameSprite,new Vector3((((Vector2)(bombPositions[i])).x)*spacing+offsetX,(((Vector2)(bombPositions[i])).y)*spacing+offsetY,480),Quaternion.Euler(90,180,0)));
         }
     }
